Decimal parsing accepts either '.' or ',' as the decimal mark, but it rejects any number that also carries group marks. Input such as "1,234.5", "1.234,5" or "1,234,567" returns false with a result of zero, although each can only be read one way. For a typed price, that loses the amount. Such numbers should parse to the value they plainly state, in every culture. Input with a single mark must keep its present meaning, so "1,234" still has a fraction. Badly grouped input such as "1,2.5" must still be rejected.

TryParseDecimal rewrites '.', ',' and the culture's currency decimal separator to the one number decimal separator, then calls decimal.TryParse with only AllowDecimalPoint. That is what lets a user type "1.5" in a culture that writes "1,5". The cost is that the rewriting erases the difference between the two marks. Once a string contains both, or the same one twice, it reaches the parser with two decimal separators and can only fail.

Take "1,234.5" in a culture whose separator is '.'. The present lines turn it into "1.234.5", and decimal.TryParse returns false and sets the result to 0. At least one caller passes a displayed price and ignores the returned bool, so there a grouped price probably ends up as zero with no sign that anything went wrong. That makes this worse than an ordinary validation failure.

Adding AllowThousands to the number styles looks like the obvious remedy, but it does not help here. By the time the parser runs, every mark is already the decimal separator, so there is no group separator left to allow. Skipping the rewriting would bring the distinction back, but it would also change what "1.5" means in a ',' culture, and that behaviour has to stay. So the group marks have to be recognised in the raw input, before the first Replace, and dropped there. The rest of the method can then stay as it is.

The rule I want depends only on the string, not on the culture. The last '.' or ',' is the decimal mark if it occurs once, and the other character is then the group mark. If the last mark occurs more than once, it cannot be a decimal mark, so it is the group mark and the number has no fraction. With the new lines, "1,234.5" becomes "1234.5" before the rewriting and yields 1234.5. In a ',' culture, "1.234.567" becomes "1,234,567" today and fails; under the new rule it is reduced to "1234567" and yields 1234567.

A single mark is truly ambiguous, because "1,234" may be a grouped integer or a number with three decimals. Today it yields 1.234, and callers may rely on that, so I leave it alone. In the helper this follows without a special case: the part before the only mark splits into just one group, and the input is returned unchanged. Nothing that parses today can change its value, since the helper alters only strings with at least two marks, and those always fail at present.

I also do not want to accept typing errors as prices. Simply stripping the marks would turn "1,2.5" into 12.5, so I require one to three digits in the first group and exactly three in each later one. Input that breaks this rule goes on unchanged and fails as before. The digit check also prevents another separator, such as an unusual currency mark, from hiding inside a group and becoming a decimal point later. Groupings with other sizes, such as "12,34,567.5", stay rejected, and so do signs and whitespace. Null input still throws, now from LastIndexOfAny instead of Replace.

The comment above the Replace calls says that "1,234.5" fails, so it has to be rewritten, and the public method deserves a summary of the rule. Tests should cover "1,234.5", "1.234,5" and "1,234,567" under both a '.' and a ',' culture. They should also pin down that "1,234" still gives 1.234, that "1.5" still gives 1.5, and that "1,2.5", ",234.5" and "1.234,567.8" return false.

@@ -1,7 +1,8 @@
 /*
  * Parses decimals typed with either '.' or ',' as the decimal mark by rewriting both, plus the
  * culture's currency decimal separator, to the culture's number decimal separator before calling
- * decimal.TryParse. It also formats decimals with the trailing zeros of the fraction removed.
+ * decimal.TryParse. Group marks are dropped beforehand where they can be told from the decimal mark.
+ * It also formats decimals with the trailing zeros of the fraction removed.
  */
 using System;
 using System.Globalization;
@@ -11,17 +12,22 @@
 {
     public static class DecimalHelper
     {
+        /// <summary>
+        /// Parses a decimal typed with '.' or ',' as the decimal mark, whatever the culture uses.
+        /// The other mark may group the digits before it in threes: "1,234.5" and "1.234,5" both
+        /// yield 1234.5. A single mark is always the decimal mark, so "1,234" yields 1.234.
+        /// </summary>
         public static bool TryParseDecimal(string inputValue, out decimal result, CultureInfo cultureInfo)
         {
             //converting the separators to common separator
             string separator = cultureInfo.NumberFormat.NumberDecimalSeparator;
             string currencyDec = cultureInfo.NumberFormat.CurrencyDecimalSeparator;
 
-            // Both marks become the same separator, so grouped input such as "1,234.5" ends up
-            // with two separators and fails, while in a ',' culture "1.5" becomes "1,5" and yields
-            // 1.5. Only AllowDecimalPoint is passed, so a sign, whitespace or group separator also
-            // makes parsing fail, and null input throws on Replace.
-            inputValue = inputValue.Replace(".", separator);
+            // Both marks become the same separator, so group marks have to go first. In a ','
+            // culture "1.5" becomes "1,5" and yields 1.5. Only AllowDecimalPoint is passed, so a
+            // sign, whitespace or any group mark left in place makes parsing fail, and null input
+            // throws in RemoveGroupMarks.
+            inputValue = RemoveGroupMarks(inputValue).Replace(".", separator);
             inputValue = inputValue.Replace(",", separator);
             inputValue = inputValue.Replace(currencyDec, separator);
             return decimal.TryParse(inputValue, System.Globalization.NumberStyles.AllowDecimalPoint, cultureInfo, out result);
@@ -30,6 +36,31 @@
         public static bool TryParseDecimal(string inputValue, out decimal result)
         {
             return TryParseDecimal(inputValue, out result, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Drops the marks that group digits in threes: "1,234.5" returns "1234.5" and "1.234.567"
+        /// returns "1234567". Input without such groups is returned unchanged.
+        /// </summary>
+        private static string RemoveGroupMarks(string inputValue)
+        {
+            int lastIndex = inputValue.LastIndexOfAny(new[] { '.', ',' });
+            if (lastIndex < 0)
+                return inputValue;
+
+            //a mark that occurs twice cannot be the decimal mark, so there is no fraction then
+            char lastMark = inputValue[lastIndex];
+            bool isRepeated = inputValue.IndexOf(lastMark) < lastIndex;
+            char groupMark = isRepeated ? lastMark : (lastMark == '.' ? ',' : '.');
+            int wholeLength = isRepeated ? inputValue.Length : lastIndex;
+            string[] groups = inputValue.Substring(0, wholeLength).Split(groupMark);
+
+            bool isGrouped = groups.Length > 1
+                && groups[0].Length >= 1 && groups[0].Length <= 3
+                && groups.Skip(1).All(g => g.Length == 3)
+                && groups.All(g => g.All(Char.IsDigit));
+
+            return isGrouped ? string.Concat(groups) + inputValue.Substring(wholeLength) : inputValue;
         }
 
         /// <summary>
